The union info panel ranks members by daily or weekly contribution, but only in one direction. Anyone who wants to see who sits at the bottom of a ranking has to scroll through the whole list. Picking the option already in use should turn the ranking around, and picking it again should turn it back. Members must keep their true rank numbers, and the selector label should show when the order is turned around. The chosen ranking and direction should survive a reload of the member list, which today always jumps back to daily. Opening the panel still starts with the normal daily ranking.

The panel has two contribution rankings, and each has one fixed direction. In UpdateList, index 0 sorts _unionMemberTempList with SortDay and index 1 with SortWeek, and in both cases the sorted list goes straight to Vlist.Rebuild. Nothing in those branches can alter the direction. Since index 0 is presented as rank 1, the comparers probably put the largest contribution first, so the members who contribute least are always at the far end of the list.

The selector offers a natural place for the missing choice. OnSelectDay and OnSelectWeek each set the label, hide SelectItem and call OnTabChanged with their own number. Picking the option that is already active therefore rebuilds the same ranking, which gives the viewer nothing new. Giving that second pick a meaning costs no new button and takes away no useful behaviour.

The alternative would be extra entries in the dropdown, such as a lowest-first version of each period. That needs new buttons on the prefab and new language texts, neither of which lives in this class. Toggling on a repeated pick works with the buttons and texts that already exist, so I go that way and keep the direction in a single private flag, isReverse.

The rule for the flag needs some care. A pick reverses only if a ranking is already built and it is the same one. CurrentIndex alone is not enough, because it is 0 before any members have loaded, and a first tap on the daily option would then count as a repeat. isTab becomes true in the sorted branches, so I combine the two: the flag turns true when isTab is true, CurrentIndex equals the picked index and the flag was false. In every other case it ends up false, so moving from daily to weekly always starts with rank 1 on top.

For the ordering itself I keep the existing Sort calls and call Reverse on the temp list afterwards. A second pair of comparers with swapped operands looks equivalent but is not when members tie. List.Sort is not stable, so two members with equal contribution could land in positions that do not mirror each other, and their ranks would change with the direction. Reversing the result of the same sort gives an exact mirror as long as the source list comes in the same order.

The rank number is the part that would go wrong silently. RequestListItem passes index + 1 for the sorted list, which is only right while the top row is the best one. With the list turned around, the weakest member would be labelled 1. The rank has to become the list count minus the index in that direction, while the unsorted branch keeps index + 1.

Take three members whose daily contributions are 50, 20 and 5, assuming SortDay puts the largest first. Under the present lines, picking the daily option gives 50 with rank 1, 20 with rank 2 and 5 with rank 3, and picking it again gives exactly the same rows. Under the new lines the first pick after a weekly view gives that same result, and the second pick gives 5, 20 and 50. Their ranks are 3 minus 0, 3 minus 1 and 3 minus 2, so they read 3, 2 and 1, and each member keeps the number it had before. A third pick restores the first order.

The member response is the other half of the need. UpdataUnionInfoMemberData ends by calling OnSelectDay and then SetButton, so every reload puts the viewer on the daily ranking regardless of what they had chosen. Leaving that call in place would be worse once a repeated pick has a meaning, because a second member response arriving right after the first would count as a second tap and flip the list by itself. The work of displaying a ranking therefore has to be separate from the work of picking one.

I split it into PickRanking, which decides the direction, and ShowRanking, which writes the label, hides SelectItem and calls OnTabChanged. The two button handlers use the first and the response uses the second. For a viewer on the weekly ranking, a reload today changes the label to the daily text and calls OnTabChanged(0). With the split it keeps the weekly text and calls OnTabChanged(1), with the direction unchanged. CurrentIndex can also be 3, the unsorted view, which has no label of its own here, so the response falls back to daily for anything other than 1, as it does today.

Keeping the choice across reloads raises the question of when to forget it. A choice made while viewing one union should not carry over to the next one, so InitData sets CurrentIndex to 0 and isReverse to false before it reads its arguments. The first member response after opening then shows the daily ranking with rank 1 first, which matches what a viewer gets now. The label still changes only when that response arrives or when the viewer picks something.

The viewer also needs a sign of the direction, since a short list with countdown ranks is easy to misread. I append an upwards arrow to the label text while the order is turned around and leave the text untouched otherwise. The character is written as an escape so that it does not depend on how the source file is saved. Whether the label's font has that glyph, and whether the label has room for it, still has to be checked on the actual prefab.

Both sorted branches would now need the same sequence of setting isTab, perhaps reversing, and rebuilding. I put that in one small method, RebuildRanking, so that the two periods cannot drift apart in how they treat the direction. The branch for index 3 stays as it is, because it reads _unionMemberList, which is never reversed. UpdateList is public, and its signature and the meaning of its index stay the same; with the flag at its default of false, its results are what they are today.

Several comments state the old behaviour as fact. The file header says that the list switches to the daily sort on a member response, the summary on OnSelectDay says that every refresh lands on daily, and the one on RequestListItem gives index 0 as rank 1 without any condition. All three become false and have to be reworded, together with the description of CurrentIndex, which now also feeds the member response.

A test should pin down four things. A repeated pick mirrors the rows and keeps every member's rank, including for tied members. Switching period always starts with rank 1 on top. A member response while the weekly ranking is turned around leaves both the period and the direction alone, and two responses in a row do not flip anything. Finally, a call to InitData after such a view leads to the daily ranking with rank 1 first and a label without the arrow once members arrive. An empty member list is worth one more case: the reversal does nothing and Rebuild receives 0, so no rank is computed.

@@ -1,7 +1,8 @@
 /*
  * Shows one union's details and member list, first from the UnionInfoData passed in and then
  * refreshed by two chained server requests: union info, then members. When the member response
- * arrives, the list switches to the daily-contribution sort and the action buttons are shown or
+ * arrives, the list is rebuilt in the chosen contribution ranking (daily with rank 1 first until
+ * the viewer picks otherwise) and the action buttons are shown or
  * hidden by the viewer's membership and role. Member rows come from a VirtualList that pulls rows
  * on demand from an object pool, indexing the sorted temp list or the raw member list depending on
  * isTab. EventCenter events for member exit, edits, joins, red dots and own role changes refresh
@@ -83,10 +84,21 @@
     bool isDay = false;
     bool isWeek = false;
     /// <summary>
-    /// Last tab given to OnTabChanged (0 day, 1 week, 3 unsorted); UpdataMemeberInfo rebuilds with
-    /// it and every row receives it.
+    /// Last tab given to OnTabChanged (0 day, 1 week, 3 unsorted); UpdataMemeberInfo and the member
+    /// response rebuild with it and every row receives it. InitData sets it back to 0.
     /// </summary>
     int CurrentIndex;
+
+    /// <summary>
+    /// True while the day or week ranking is shown from the last rank up to rank 1. Kept across
+    /// member reloads and cleared by InitData.
+    /// </summary>
+    bool isReverse = false;
+
+    /// <summary>
+    /// Upwards arrow added to SelectDesc while isReverse is true.
+    /// </summary>
+    const string ReverseMark = " \u2191";
 
     /// <summary>
     /// Needs InitData to have set _unionInfoData; otherwise this dereferences null.
@@ -143,20 +155,42 @@
     }
 
     /// <summary>
-    /// Also called after members load, so every member refresh lands on the daily ranking (tab 0).
+    /// Shows the daily ranking (tab 0), or turns it around when it is already shown.
     /// </summary>
     void OnSelectDay()
     {
-        SelectDesc.text = Language.GetText("UI.union.contributeDay");
+        PickRanking(0);
+    }
+
+    /// <summary>
+    /// Shows the weekly ranking (tab 1), or turns it around when it is already shown.
+    /// </summary>
+    void OnSelectWeek()
+    {
+        PickRanking(1);
+    }
+
+    /// <summary>
+    /// Handles a pick by the viewer: the ranking in use changes direction, any other one starts
+    /// with rank 1 on top.
+    /// </summary>
+    void PickRanking(int index)
+    {
+        // isTab is false until a ranking is built, so a first pick never counts as a repeated one.
+        bool isSame = isTab && CurrentIndex == index;
+        isReverse = isSame && !isReverse;
+        ShowRanking(index);
+    }
+
+    /// <summary>
+    /// Updates the label and the list without touching the direction, so reloads can use it too.
+    /// </summary>
+    void ShowRanking(int index)
+    {
+        string desc = Language.GetText(index == 1 ? "UI.union.contributeWeek" : "UI.union.contributeDay");
+        SelectDesc.text = isReverse ? desc + ReverseMark : desc;
         SelectItem.SetActive(false);
-        OnTabChanged(0);
-    }
-
-    void OnSelectWeek()
-    {
-        SelectDesc.text = Language.GetText("UI.union.contributeWeek");
-        SelectItem.SetActive(false);
-        OnTabChanged(1);
+        OnTabChanged(index);
     }
 
     void ResetData()
@@ -310,6 +344,9 @@
         base.InitData(args);
         SetBackInfo(OnCloseBtn);
         _unionInfoData = null;
+        // Every opening starts with the daily ranking, rank 1 first.
+        CurrentIndex = 0;
+        isReverse = false;
 
         if (args.Length > 0)
         {
@@ -421,7 +458,9 @@
 
         _unionInfoData.SetMemberData(json);
         _unionMemberList = _unionInfoData.GetMemberData();
-        OnSelectDay();
+        // Keeps the viewer's ranking and direction; the unsorted tab 3 has no label and falls back
+        // to the daily ranking.
+        ShowRanking(CurrentIndex == 1 ? 1 : 0);
         SetButton();
     }
 
@@ -430,7 +469,7 @@
 
     /// <summary>
     /// VirtualList calls this for each visible index; a pooled row is filled from the list chosen
-    /// by isTab, e.g. index 0 becomes rank 1.
+    /// by isTab, e.g. index 0 becomes rank 1, or the last rank when the ranking is turned around.
     /// </summary>
     Transform RequestListItem(int index)
     {
@@ -446,7 +485,9 @@
         //+1为成员排名
         if (isTab)
         {
-            item.InitData(_unionMemberTempList[index], index + 1, _unionInfoData.UnionId, true, CurrentIndex);
+            // Counted from the end when turned around, so a member has the same rank both ways.
+            int rank = isReverse ? _unionMemberTempList.Count - index : index + 1;
+            item.InitData(_unionMemberTempList[index], rank, _unionInfoData.UnionId, true, CurrentIndex);
         }
         else
         {
@@ -486,7 +527,8 @@
 
     /// <summary>
     /// 0 sorts by SortDay, 1 by SortWeek, 3 shows _unionMemberList unsorted; any other value, such
-    /// as 2, leaves the list cleared and empty. The temp list is refilled even for tab 3.
+    /// as 2, leaves the list cleared and empty. The temp list is refilled even for tab 3, and
+    /// isReverse only affects tabs 0 and 1.
     /// </summary>
     public void UpdateList(int index)
     {
@@ -495,21 +537,33 @@
         _unionMemberTempList.AddRange(_unionInfoData.GetMemberData());
         if (index == 0)
         {
-            isTab = true;
             _unionMemberTempList.Sort(UnionManager.Instance.Utils.SortDay);
-            Vlist.Rebuild(_unionMemberTempList.Count);
+            RebuildRanking();
         }
         else if (index == 1)
         {
-            isTab = true;
             _unionMemberTempList.Sort(UnionManager.Instance.Utils.SortWeek);
-            Vlist.Rebuild(_unionMemberTempList.Count);
+            RebuildRanking();
         }
         else if (index == 3)
         {
             isTab = false;
             Vlist.Rebuild(_unionMemberList.Count);
         }
+    }
+
+    /// <summary>
+    /// Shows the freshly sorted temp list in the chosen direction. Reversing the sorted result,
+    /// rather than sorting the other way, keeps tied members in mirrored positions.
+    /// </summary>
+    void RebuildRanking()
+    {
+        isTab = true;
+        if (isReverse)
+        {
+            _unionMemberTempList.Reverse();
+        }
+        Vlist.Rebuild(_unionMemberTempList.Count);
     }
 
     void OnCloseBtn()
